These tests can only look at every request recorded since the client started, so when a test acts several times it cannot tell which step sent what. Because of this, several behaviours go unchecked: that re-authorising with a paid account itself sends the not-ready ad state, that one microphone switch sends exactly one widget interaction, and that an empty context sends nothing. Nothing checks that turning the user experience plan back off reaches the engine. Nothing checks that a second hot key replaces the first in the config file and the panel. The checks should be tied to the step they test.

Each test calls `Start(null, true)`, acts through `Ui`, and then reads `Requests`. That is the list of client messages recorded since the start. `LastRequest` uses `FindLast` on it, and `AdRendererState` takes the last ad-renderer `CustomContext` in it. Both helpers search the whole history since the start. That works when a test does one thing, but several of these tests do two or three things in a row. The second step's checks then also pass on whatever the first step sent.

The clearest case is the VSI test. The start authorises an unpaid account and sends an ad-renderer update with `"ready":true`. Later the test sets `IsPaiedAccount` and calls `Authorize()`, then checks `AdRendererState()` for `"ready":false`. That check reads the latest update overall. It happens to be right, but if the re-authorisation sent no update at all, the helper would return the start's `"ready":true` context. The check would then fail with a misleading message instead of saying that the step sent nothing. What I want to state is narrower: the re-authorisation itself sent a not-ready state.

The settings test shows the same weakness. One `Ui` block runs the plan toggle, the real context, the empty context, the audio device and the settings query. Afterwards `Assert.Single` counts "screen" requests across everything since the start. "Exactly one in total" only says something about the empty context because nothing else in the block sends "screen". If I add a second real context later in the test, that global count stops working. So the empty-context claim should be checked on its own step.

The fix I want is a tiny bookkeeping feature in the test class. `Mark()` returns `Requests.Count`, and `RequestsSince(mark)` returns `Requests.Skip(mark).ToList()`. `LastRequestSince(mark, command)` is the step-scoped version of `LastRequest`, and it uses `Last`, so a step that sent nothing fails at once. `AdRendererState` gets an optional `mark` that defaults to 0. With the default it behaves exactly as today: skipping zero requests and selecting the same payloads. Existing calls without an argument keep their meaning. `LastRequest` itself stays untouched.

I considered clearing `Requests` between steps instead. But that list belongs to the host and is probably shared by every test in the collection, and the header says the tests inspect what was recorded since the start. Clearing it mid-test would break that contract and the global checks that stay. I also considered comparing request counts before and after each step inline. The helpers give each test the same short phrase, and the header only needs one extra clause saying that a mark can be taken before a step. That clause and the summary of `AdRendererState` are the comments the new approach makes incomplete, so I extend them.

Now the cases. In the VSI test I take a mark after setting the paid flag and before `Authorize()`. The ad-state check becomes `AdRendererState(mark)`. Under the present lines the result is whatever the latest update in the whole history says. Under the new lines only updates sent after the mark count, and the check still expects `"ready":false`. The availability and `IsVsiAuthorized` assertions stay as they are. The comment above `Authorize` now says that the re-authorisation itself is expected to send the update.

In the microphone test I take a mark right before `SwitchMicrophoneStatus`. The test now asserts that exactly one `CognitionCommand_Widget_Interaction` request follows the mark, then reads it with `LastRequestSince` and keeps the module check. Today a stray interaction from the start, or a duplicate sent by the switch, would not be noticed. I use a separate `Assert.Single` and do not rely on its return value, which matches how the file already calls it. The later mute icon, the unavailable branch and the notification list are unchanged.

In the settings test I split the single `Ui` block into steps. The first step sets the plan on and sends the "mail" context. Then I take a mark, send the empty "screen" context alone, and assert that no "screen" `CustomContext` appears after the mark. The old comment about "just one" moves to this step, and the global `Assert.Single` stays where it is, because I drop no check. The audio device and the settings query follow in their own `Ui` call, and the existing assertions on them are unchanged.

After those assertions I add the missing direction of the plan toggle. I take a mark, set `UserExperiencePlan = false` and send a new "screen" context with `{"app":"calendar"}`. Then I read the last `CognitionCommand_Cognition_ContextUpdate` since the mark. For this input the present test says nothing. The new lines expect `Transcripts` to be false and exactly one "screen" request after the mark. I do not know for sure whether the plan setter or the context call triggers the cognition context update. Both happen inside the marked window, so either way the request must appear there. Since this adds a second "screen" request, every global count has to come before it, and it does.

The hot key test sets "Fn+V" once and checks the manager, the config line and the panel text. It never checks that a later key replaces the earlier one. A config writer that appends lines would pass today, and so would a panel text that keeps the old name. I add a second `UpdateHotKey` with "Ctrl+Space" of the same `HardwareHotKey` type. The test then expects `HotKey.Name` to be "Ctrl+Space", the config file to contain `HotKeyName=Ctrl+Space` and not `HotKeyName=Fn+V`, and the hold-place text to contain the new name and not the old one. I read the file once into a local so both checks see the same contents.

There are a few edge cases. `Mark()` relies on `Requests` only growing after a start. The existing `FindLast` use shows it is a `List<ClientMessage>`, and the header says it records messages since the start, so taking a mark after `Start` is safe. `Ui` probably runs its action synchronously on the UI thread, because the existing assertions right after it already depend on that. Splitting the settings block therefore keeps the order of calls. The hot key is not restored afterwards, but the test already left "Fn+V" behind before this change, and other tests do not read it.

What these cases pin down is each step's own effect. Re-authorisation with a paid account sends a not-ready ad state. One switch sends one microphone interaction. An empty context sends no context at all. Turning the plan off reaches the engine as transcripts disabled. A new hot key replaces the old one in the config file and in the panel. The monitor power test needs no change, because it checks state, not requests.

@@ -2,7 +2,8 @@
  * Checks how VSI property updates, microphone state, settings, context, the hot key and monitor
  * power reach the engine requests, the view models, the tray icon and the config file. Each test
  * starts the client with set-up, acts on the UI thread, and then inspects the requests recorded
- * since that start. Shared state that Start does not reset is restored in finally blocks, because
+ * since that start, or since a mark taken just before one step when only that step's requests
+ * matter. Shared state that Start does not reset is restored in finally blocks, because
  * every test runs in the same client. This state is the paid-account flag, the custom commands
  * file and the microphone handler.
  */
@@ -34,12 +35,30 @@
         private static ClientMessage LastRequest(string command) => Requests.FindLast(r => r.Command == command);
 
         /// <summary>
-        /// Collects the CustomContext payloads of all requests since the start and returns the
-        /// context of the latest ad-renderer state update. Last throws if none was sent.
-        /// </summary>
-        private static string AdRendererState()
-        {
-            return Requests.Select(r => r.Content?.Content).OfType<CustomContext>()
+        /// Marks the current end of the recorded requests, so that a later check can look only at
+        /// what one step sent.
+        /// </summary>
+        private static int Mark() => Requests.Count;
+
+        /// <summary>
+        /// Returns the requests recorded after the given mark, in the order they were sent.
+        /// </summary>
+        private static List<ClientMessage> RequestsSince(int mark) => Requests.Skip(mark).ToList();
+
+        /// <summary>
+        /// Like LastRequest, but only among the requests after the mark. Last throws if the step
+        /// sent no request with this command.
+        /// </summary>
+        private static ClientMessage LastRequestSince(int mark, string command) => RequestsSince(mark).Last(r => r.Command == command);
+
+        /// <summary>
+        /// Collects the CustomContext payloads of all requests since the start, or since the mark
+        /// when one is given, and returns the context of the latest ad-renderer state update. Last
+        /// throws if none was sent.
+        /// </summary>
+        private static string AdRendererState(int mark = 0)
+        {
+            return Requests.Skip(mark).Select(r => r.Content?.Content).OfType<CustomContext>()
                 .Last(c => c.Name == Constants.CognitionCommand_Cognition_ContextUpdate_AdRendererState).Context;
         }
 
@@ -65,13 +84,15 @@
                 Assert.False(Manager.SubtitleViewModelInstance.IsVsiAuthorized);
                 Assert.Equal(VSIStatusType.VSIUnavailable, LastIcon());
 
-                // Set before Authorize so the re-authorization sees a paid account, after which
-                // the ad renderer is expected not to be ready.
+                // Set before Authorize so the re-authorization sees a paid account. The
+                // re-authorization itself is expected to send an ad renderer state that is not
+                // ready.
                 BalanceManager.Instance.IsPaiedAccount = true;
+                var mark = Mark();
                 Authorize();
                 Assert.True(Manager.IsVSIAvailable);
                 Assert.True(Manager.SubtitleViewModelInstance.IsVsiAuthorized);
-                Assert.Contains("\"ready\":false", AdRendererState());
+                Assert.Contains("\"ready\":false", AdRendererState(mark));
             }
             finally
             {
@@ -90,10 +111,12 @@
             Manager.MicrophoneStatusChanged += record;
             try
             {
+                var mark = Mark();
                 Ui(() => Manager.SwitchMicrophoneStatus());
-                // Switching is expected to send a widget interaction request whose module is the
-                // microphone.
-                var interaction = (DCCSResponseData)LastRequest(Constants.CognitionCommand_Widget_Interaction).Content.Content;
+                // Switching is expected to send exactly one widget interaction request, whose
+                // module is the microphone.
+                Assert.Single(RequestsSince(mark), r => r.Command == Constants.CognitionCommand_Widget_Interaction);
+                var interaction = (DCCSResponseData)LastRequestSince(mark, Constants.CognitionCommand_Widget_Interaction).Content.Content;
                 Assert.Equal(Constants.WidgetInteractionModule_Microphone, interaction.Module);
 
                 Ui(() => AudioDevices.SetMicrophoneOn(false));
@@ -124,9 +147,16 @@
                 // Expected to show up as transcripts enabled in the next context update.
                 Manager.SettingViewModelInstance.UserExperiencePlan = true;
                 Manager.UpdateContextToService("screen", "{\"app\":\"mail\"}");
-                // The test expects just one "screen" context request, so this empty context adds
-                // none.
-                Manager.UpdateContextToService("screen", "");
+            });
+
+            // The test expects just one "screen" context request, so this empty context on its
+            // own adds none.
+            var mark = Mark();
+            Ui(() => Manager.UpdateContextToService("screen", ""));
+            Assert.DoesNotContain(RequestsSince(mark), r => (r.Content?.Content as CustomContext)?.Name == "screen");
+
+            Ui(() =>
+            {
                 Manager.SetAudioDeviceInUse(VoiceSourceType.DefaultMicrophone, "mic-1");
                 Manager.QueryAppSettings();
             });
@@ -138,6 +168,18 @@
             Assert.Equal((VoiceSourceType.DefaultMicrophone, "mic-1"), (device.InputType, device.AudioDeviceName));
             // QueryAppSettings is expected to send a property query.
             Assert.True(Requested(Constants.MessageType_Property, Constants.PropertyCommand_Property_Query));
+
+            // Turning the plan off again is expected to show up as transcripts disabled in the
+            // next context update, next to exactly one new "screen" context request.
+            mark = Mark();
+            Ui(() =>
+            {
+                Manager.SettingViewModelInstance.UserExperiencePlan = false;
+                Manager.UpdateContextToService("screen", "{\"app\":\"calendar\"}");
+            });
+            context = (CognitionContext)LastRequestSince(mark, Constants.CognitionCommand_Cognition_ContextUpdate).Content.Content;
+            Assert.False(context.UserExperiencePlanSettings.Transcripts);
+            Assert.Single(RequestsSince(mark), r => (r.Content?.Content as CustomContext)?.Name == "screen");
         }
 
         [Fact]
@@ -152,6 +194,16 @@
             Assert.Equal("Fn+V", Manager.HotKey.Name);
             Assert.Contains("HotKeyName=Fn+V", File.ReadAllText(ConfigFile));
             Assert.Contains("Fn+V", Manager.SettingViewModelInstance.VoicePanelHoldPlaceText);
+
+            // A second update is expected to replace the first name everywhere, not add to it.
+            Ui(() => Manager.UpdateHotKey(new HotKeyData() { Type = HotKeyType.HardwareHotKey, Name = "Ctrl+Space" }));
+
+            Assert.Equal("Ctrl+Space", Manager.HotKey.Name);
+            var config = File.ReadAllText(ConfigFile);
+            Assert.Contains("HotKeyName=Ctrl+Space", config);
+            Assert.DoesNotContain("HotKeyName=Fn+V", config);
+            Assert.Contains("Ctrl+Space", Manager.SettingViewModelInstance.VoicePanelHoldPlaceText);
+            Assert.DoesNotContain("Fn+V", Manager.SettingViewModelInstance.VoicePanelHoldPlaceText);
         }
 
         [Fact]
